After a lost battle the defeat popup stays up until the player presses something, so an unattended game sits there and never leaves the battle. Let whoever opens the popup ask for it to leave the battle by itself after a chosen number of seconds, counted from when the popup has fully faded in, with the remaining seconds displayed if the popup has a label for them. Any of the popup's own buttons must call the automatic exit off, including the one for the battle log. Popups opened without this request must behave exactly as they do now.

The popup has one way of finishing a lost battle: AnimateHide, which uses the Config to leave the battle and then hides the popup. Nothing in the end of Show leads there. Show plays the fade, calls ShowSkipInfo and returns the tween, and from then on the popup waits for a press. For a player who looks at the screen that is right. For a game left running it means the defeat screen stays up indefinitely and the battle is never left.

The request belongs in Config, because that object already carries per-battle choices such as ShowSkipInfo. I want an integer number of seconds, where zero means no automatic exit. An int field defaults to zero, so a caller that builds a Config and says nothing about this gets today's behaviour. The battle code does build such a Config, and it keeps compiling and keeps a popup that waits.

I consider a fixed delay on the component instead, since the class already has serialized fields. That would switch the behaviour on for every defeat regardless of mode, and the opener could not choose. The person who opens the popup knows whether the battle is one that runs unattended, so the value travels with the battle context and only the label is a component field.

The countdown must not eat into the fade. The tween lasts 2 seconds, and a request for 3 seconds that starts at once would leave only about one second of fully visible popup. So the countdown first waits for the fade and then counts. To keep the two from drifting apart I give the 2 seconds a name, FadeInTime, and use it both for the tween and for the wait. The fade itself keeps its length.

The tween sets UnscaledTime, which suggests that the game's time scale may be altered, perhaps even stopped, around the end of a battle. A wait on scaled time could then hang. I therefore use WaitForSecondsRealtime for both the fade wait and the one-second steps, so the countdown follows the same kind of clock as the animation it comes after.

A coroutine suits this better than an Update method. The class derives from a popup base whose own Unity messages I would have to check before declaring another one with the same name, while a coroutine only needs StartCoroutine and a stored handle. It also gives the steps a natural order: wait for the fade, display a number, wait a second, repeat, leave.

The shortcuts need the most care. OnClickUpgradeGear starts navigation with GoToPlace and then hides the popup. If the countdown ran out while the popup was still closing, AnimateHide would ask for a battle exit on top of a navigation already under way, and the player might land somewhere other than the hero screen. The same holds for the orbs and the chest shop. Each of the three therefore stops the countdown before it navigates.

The battle log is a different case, because the popup stays open underneath it. A running countdown would leave the battle while the player is reading. I could pause and resume, but nothing in this handler tells the popup when the log closes, and resuming at the wrong moment is worse than not resuming. A player who opens the log is clearly present, so that press calls the automatic exit off for good and the popup waits as it does today.

AnimateHide stops the countdown as its first step, which covers a manual exit just before zero: the exit then runs once and not a second time from the timer. When the countdown itself gets to the end, it clears its handle before calling AnimateHide, so the stop inside finds no coroutine and only hides the label. Going through AnimateHide also means the automatic exit uses the same mode, location and difficulty as a manual one, with no second copy of that logic.

Showing the popup again must not leave two countdowns alive. StartAutoExit always stops the previous one before it looks at the new Config, so a second Show with no request also clears a leftover label. If the object is deactivated in between, Unity ends its coroutines, and stopping an already ended one through the old handle is harmless. StartCoroutine does need an active object; Show probably runs on one, since it plays tweens there, but that has to be checked in the popup manager.

For the display I use a bare number. A sentence would need a new localized text, and I do not want an untranslated string in a popup whose skip info comes from the Lexicon. The label is optional: a prefab that has none assigned still gets the exit, only without the visible seconds. The label is hidden whenever no countdown runs, which makes the stop method the single place that cleans up.

Take a Config that asks for 3 seconds. Today there is no way to express that, and the popup simply stays. With the new behaviour the label reads 3 during the 2-second fade, then 3, 2 and 1 for a second each, and the battle is left about five seconds after Show. If the player opens the battle log while the label reads 2, the number disappears, the log opens, and no exit follows.

Now take a Config that leaves the value at zero, or a parameter that is not a Config at all, so that _config is null. StartAutoExit returns after its stop, no coroutine starts, and the label, if there is one, is hidden. Show returns the same tween as before. A negative number is treated like zero, because a countdown of minus two seconds has no sensible meaning and an immediate exit would surprise people.

Tests should pin down that a request for a few seconds leads to exactly one battle exit, and not before the fade plus the requested time has passed, also with a time scale of zero. They should check that each shortcut and the battle log prevent the exit, and that a Config without the value never exits on its own. An existing battle test calls OnClickBattleLog directly on the popup it finds, so that handler must stay safe when no countdown was started, and it is: stopping with no handle does nothing beyond hiding an optional label.

@@ -3,8 +3,10 @@
  * and offers shortcuts to hero gear, orbs, the chest shop and the battle log. The Config passed to
  * Show holds the battle's location, difficulty and mode. AnimateHide uses that Config to leave the
  * battle and then hides the popup, and a missing Config falls back to an exit with no mode and an
- * unknown location. Config also decides whether the skip info label is visible.
+ * unknown location. Config also decides whether the skip info label is visible, and it can ask for
+ * an automatic exit: a countdown then calls AnimateHide unless the player presses a button first.
  */
+using System.Collections;
 using Tornelia.Questland;
 using Tornelia.Questland.Battle;
 using Tornelia.Stone;
@@ -18,7 +20,7 @@
         
         /// <summary>
         /// Battle context passed as the Show parameter; AnimateHide reads its mode, location and
-        /// difficulty, and ShowSkipInfo reads ShowSkipInfo.
+        /// difficulty, ShowSkipInfo reads ShowSkipInfo and StartAutoExit reads AutoExitSeconds.
         /// </summary>
         public class Config
         {
@@ -27,6 +29,12 @@
             public BattleModeType BattleMode;
             public int StageNumber;
             public bool ShowSkipInfo;
+
+            /// <summary>
+            /// Seconds the popup waits, once it has faded in, before it leaves the battle by
+            /// itself. Zero or less means that it waits for the player.
+            /// </summary>
+            public int AutoExitSeconds;
         }
 
         [SerializeField] private TextMeshProUGUI _labelTitle;
@@ -35,6 +43,8 @@
         [SerializeField] private TextMeshProUGUI _labelUpgradeOrbs;
         [SerializeField] private TextMeshProUGUI _labelFindNewGear;
         [SerializeField] private TextMeshProUGUI _skipInfo;
+        // Optional: without it the automatic exit still works, only the seconds are not displayed.
+        [SerializeField] private TextMeshProUGUI _labelAutoExit;
         [SerializeField] private QLVisualTweenAlpha _tweenAlpha;        
         
         private SceneSwitcher.GameplayScreen _exitScreen;
@@ -42,6 +52,12 @@
         private Config _config;
 
         private CanvasGroup _myCanvas;
+
+        // Length of the fade in seconds; the automatic exit starts counting after it.
+        private const float FadeInTime = 2f;
+
+        // The running countdown, or null when no automatic exit is pending.
+        private Coroutine _autoExit;
 
         /// <summary>
         /// The CanvasGroup is fetched before base.Awake, so it is set before anything in the base
@@ -81,7 +97,7 @@
             _myCanvas.alpha = 0f;
             var popupTween = new TweenCanvasGroupAlpha(_myCanvas, 0f, 1f)
             {
-                Time = 2f,
+                Time = FadeInTime,
                 UnscaledTime = true,
                 Creator = this
             };
@@ -91,7 +107,64 @@
 
             ShowSkipInfo();
             
+            StartAutoExit();
+
             return popupTween;
+        }
+
+        private void StartAutoExit()
+        {
+            // A countdown from an earlier Show must not go on next to the new one.
+            StopAutoExit();
+
+            if (_config == null || _config.AutoExitSeconds <= 0)
+            {
+                return;
+            }
+
+            _autoExit = StartCoroutine(AutoExitCountdown(_config.AutoExitSeconds));
+        }
+
+        private void StopAutoExit()
+        {
+            if (_autoExit != null)
+            {
+                StopCoroutine(_autoExit);
+                _autoExit = null;
+            }
+
+            UpdateAutoExitLabel(0);
+        }
+
+        /// <summary>
+        /// Waits for the fade, counts the seconds down and then leaves the battle the same way as
+        /// a manual exit. It runs in real time, like the fade, so the time scale does not matter.
+        /// </summary>
+        private IEnumerator AutoExitCountdown(int seconds)
+        {
+            UpdateAutoExitLabel(seconds);
+            yield return new WaitForSecondsRealtime(FadeInTime);
+
+            for (var remaining = seconds; remaining > 0; remaining--)
+            {
+                UpdateAutoExitLabel(remaining);
+                yield return new WaitForSecondsRealtime(1f);
+            }
+
+            // Cleared first, so that AnimateHide does not try to stop the coroutine it runs in.
+            _autoExit = null;
+            AnimateHide();
+        }
+
+        private void UpdateAutoExitLabel(int seconds)
+        {
+            if (_labelAutoExit == null)
+            {
+                return;
+            }
+
+            _labelAutoExit.text = seconds.ToString();
+            _labelAutoExit.gameObject.SetActive(seconds > 0);
         }
 
         private void ShowSkipInfo()
@@ -104,26 +177,34 @@
 
         public void OnClickUpgradeGear()
         {
-            // Each shortcut starts navigation to its place first and then closes this popup by its
+            // Each shortcut calls off the automatic exit, so that it cannot interfere with the
+            // navigation. It then starts navigation to its place and closes this popup by its
             // popup type.
+            StopAutoExit();
             GameMaster.Switcher.GoToPlace(Place.Hero);
             PopupManager.Instance.HidePopup(PopupType.BattleDefeat);
         }
 
         public void OnClickUpgradeOrbs()
         {
+            StopAutoExit();
             GameMaster.Switcher.GoToPlace(Place.HeroOrbs);
             PopupManager.Instance.HidePopup(PopupType.BattleDefeat);
         }
 
         public void OnClickFindNewGear()
         {
+            StopAutoExit();
             GameMaster.Switcher.GoToPlace(Place.ChestShop);
             PopupManager.Instance.HidePopup(PopupType.BattleDefeat);
         }
 
         public void OnClickBattleLog()
         {
+            // The player is reading, so the battle must not be left underneath the log. The
+            // countdown does not resume when the log is closed.
+            StopAutoExit();
+
             // The battle log opens on top of this popup, which stays open; a gameplay setting
             // chooses between the new log and the old one.
             PopupManager.Instance.ShowPopup(GameplaySettings.IsNewBattleLogEnabled.Get() ? PopupType.BattleLogNew : PopupType.BattleLog);
@@ -131,6 +212,9 @@
 
         public void AnimateHide()
         {
+            // A manual exit ends the countdown, so the battle is not left a second time.
+            StopAutoExit();
+
             if (_config == null)
             {
                 // Without a Config, the battle is left with mode None and location Unknown, and no
